A server node in the SmartObject browser always lists every child category of the root and every SmartObject filed directly under it. A browser variant built on this node that needs a narrower view, such as one that only picks categories or one that leaves out certain entries, has no supported way to get it. Let such variants decide which root categories and root SmartObjects are listed, and let them leave out the root SmartObjects entirely without fetching their definitions. Variants that express no preference must list exactly what they list today, in the same order.

ServerItem turns what the server returns into child nodes with no selection step in between. The category loop takes each Category from GetCategories, hands it straight to CreateCategoryItemInstance and inserts the result at the index GetInsertionIndex gives. The SmartObject loop does the same with each SmartObjectDefinition and CreateSmartObjectItemInstance. A subclass controls what kind of item is built, but it is never asked whether an item should be built at all.

The class is abstract, and RootItem obtains its nodes through an abstract CreateServerItemInstance factory that returns ServerItem. So the design already expects different browsers to supply their own server node. Choosing what a node lists is a natural decision for the same subclasses, and the two creation methods are the model to follow: the base class drives the loading and the subclass answers narrow questions about it.

I want three questions. IncludeCategory receives a Category, IncludeSmartObject receives a SmartObjectDefinition, and IncludeRootSmartObjects is a property that covers the whole second group. All three are protected and virtual, and all three answer true in the base class. Making them abstract like the creation methods would force every existing subclass to change before it compiled, for an option most of them probably do not need.

The property may look redundant next to IncludeSmartObject, since a subclass could answer false for every definition. The difference is the work done. By the time a definition can be judged, the GUID collection for the category and all the definitions have already been fetched. A browser that only picks categories should not pay for that, nor show an error because that fetch failed. With the property false, the SmartObjects manager is not even constructed.

One alternative is to let the creation methods return null to mean "skip this one". That would change the contract of two existing members without any signature showing it, and an accidental null would then vanish silently. Another is for a subclass to replace OnLoadItems, but it would have to repeat the connection, error and cleanup handling that the header comment describes, just to drop one entry. Removing nodes after loading is no better, because the items have been created and the definitions fetched by then.

Take a root with the categories Finance and System and the SmartObjects Customer and Order. Under the present lines every subclass gets two category nodes followed by two SmartObject nodes. Under the new lines a subclass with no overrides gets the same four. If its IncludeCategory returns false for System, it gets Finance, Customer and Order. If its IncludeRootSmartObjects returns false, it gets Finance and System, and GetSmartObjectDefinitions is never called.

Order is not disturbed. A rejected entry is skipped before its item is created, so it never reaches the temporary list, and GetInsertionIndex only compares the entries that stay. Categories still go into Items before any SmartObject is read. I move the creation of the smartobjectitems list ahead of the new condition so that the loop copying it into Items can remain as it is; when the group is skipped, that loop simply runs over an empty list.

An override that throws deserves a thought. The header comment says any failure other than an empty connection string shows a formatted error with the exception as detail, and these questions are asked during the load, so an exception from one of them should end up there. If IncludeSmartObject throws, the categories are already in Items and stay there, just as they do today when fetching definitions fails. I see no reason to swallow such exceptions separately, since that would hide a fault in the subclass. The questions are also asked on expansion and not from the constructor, so a subclass can base its answers on its own fields.

The choice covers only this node's own level. Rejecting a category leaves out its node and therefore everything beneath it, but what an accepted category shows when it is expanded is probably loaded by CategoryItem. A variant that wants the same rule further down has to check how its own category items load. Two comments need to follow the behaviour: the header, which describes the load as listing everything, and the one on the refresh method, because clearing the children and reading the server again also means asking the questions again. A subclass whose answers change can rely on that.

A test should use a subclass that records its creation calls. With no overrides it should pin all entries present and categories first. With one category rejected it should pin that CreateCategoryItemInstance is never called for it, and likewise for one rejected SmartObject. With IncludeRootSmartObjects false it should check that only categories appear and that neither IncludeSmartObject nor CreateSmartObjectItemInstance is called. A last case should change an answer between two loads and expect the second listing to follow it.

@@ -2,8 +2,10 @@
  * Node for one SmartObject server environment field. On expansion, OnLoadItems connects with the
  * field's connection string and opens the "SmartObject Categories" tree. It reads the child
  * categories of the root category and the SmartObjects filed under that root, sorts each group
- * with ObjectBrowserItemCollection.GetInsertionIndex, and adds categories before SmartObjects. An
- * empty connection string shows an error and loads nothing, and any other failure shows a
+ * with ObjectBrowserItemCollection.GetInsertionIndex, and adds categories before SmartObjects.
+ * Subclasses can leave out single categories or SmartObjects, or all SmartObjects under the root,
+ * through the Include members; by default everything is listed. An empty connection string shows
+ * an error and loads nothing, and any other failure shows a
  * formatted error with the full exception as detail. The finally block closes the connection and
  * disposes the categories object on every path.
  */
@@ -29,6 +31,32 @@
         protected abstract CategoryItem CreateCategoryItemInstance(ObjectBrowserPlugin plugin, SmartObjectField environmentfield, Category category);
         protected abstract SmartObjectItem CreateSmartObjectItemInstance(ObjectBrowserPlugin plugin, SmartObjectField environmentfield, SmartObjectDefinition smartobjectdefinition, bool localSmartObject);
 
+        /// <summary>
+        /// Whether the SmartObjects filed directly under the root category are read and listed. When
+        /// false, their definitions are not fetched and IncludeSmartObject is not asked.
+        /// </summary>
+        protected virtual bool IncludeRootSmartObjects
+        {
+            get
+            {
+                return true;
+            }
+        }
+        /// <summary>
+        /// Whether the given child of the root category is listed.
+        /// </summary>
+        protected virtual bool IncludeCategory(Category category)
+        {
+            return true;
+        }
+        /// <summary>
+        /// Whether the given SmartObject filed under the root category is listed.
+        /// </summary>
+        protected virtual bool IncludeSmartObject(SmartObjectDefinition smartobjectdefinition)
+        {
+            return true;
+        }
+
         public ServerItem(ObjectBrowserPlugin plugin, SmartObjectField environmentfield)
             : base(plugin, (EnvironmentField)environmentfield)
         {
@@ -89,6 +117,11 @@
 
                 foreach (Category category in categories.GetCategories(categoryid))
                 {
+                    // Asked first, so no item is created for a category that is left out.
+                    if (!this.IncludeCategory(category))
+                    {
+                        continue;
+                    }
                     CategoryItem categoryitem = this.CreateCategoryItemInstance(this.ObjectBrowserPlugin, SOEnvironmentField, category);
                     categoryitems.Insert(ObjectBrowserItemCollection.GetInsertionIndex(categoryitems, categoryitem), categoryitem);
                 }
@@ -97,15 +130,24 @@
                     this.Items.Add(categoryitems[i] as ObjectBrowserItem);
                 }
 
-                SourceCode.Workflow.Common.HostedServers.SmartObjects smartobjectmgr = new SourceCode.Workflow.Common.HostedServers.SmartObjects(connection);
                 ArrayList smartobjectitems = new ArrayList();
 
-                // SmartObjects are fetched by the GUIDs filed under the root category id.
-                foreach (SmartObjectDefinition smartobjectdefinition in smartobjectmgr.GetSmartObjectDefinitions(smartobjectmgr.GetSmartObjectGuidCollectionForCategory(categoryid), true))
-                {
-                    // false marks these as server SmartObjects, while LocalItem passes true.
-                    SmartObjectItem smartobjectitem = this.CreateSmartObjectItemInstance(this.ObjectBrowserPlugin, SOEnvironmentField, smartobjectdefinition, false);
-                    smartobjectitems.Insert(ObjectBrowserItemCollection.GetInsertionIndex(smartobjectitems, smartobjectitem), smartobjectitem);
+                // When the group is left out, nothing is fetched and the list stays empty.
+                if (this.IncludeRootSmartObjects)
+                {
+                    SourceCode.Workflow.Common.HostedServers.SmartObjects smartobjectmgr = new SourceCode.Workflow.Common.HostedServers.SmartObjects(connection);
+
+                    // SmartObjects are fetched by the GUIDs filed under the root category id.
+                    foreach (SmartObjectDefinition smartobjectdefinition in smartobjectmgr.GetSmartObjectDefinitions(smartobjectmgr.GetSmartObjectGuidCollectionForCategory(categoryid), true))
+                    {
+                        if (!this.IncludeSmartObject(smartobjectdefinition))
+                        {
+                            continue;
+                        }
+                        // false marks these as server SmartObjects, while LocalItem passes true.
+                        SmartObjectItem smartobjectitem = this.CreateSmartObjectItemInstance(this.ObjectBrowserPlugin, SOEnvironmentField, smartobjectdefinition, false);
+                        smartobjectitems.Insert(ObjectBrowserItemCollection.GetInsertionIndex(smartobjectitems, smartobjectitem), smartobjectitem);
+                    }
                 }
 
                 for (int i = 0; i < smartobjectitems.Count; i++)
@@ -179,7 +221,7 @@
         }
         /// <summary>
         /// Virtual so subclasses can extend it; clears every child before Refresh so the server is
-        /// read again.
+        /// read again and the Include members are asked again.
         /// </summary>
         protected virtual void OnServerItemRefresh()
         {
